The example program is meant to show mod authors how to drive these pieces, but it looks things up again and again in its per-piece loop and its per-frame and per-press checks. PieceManager.Instance is fetched for every registration. Each piece's Config is read seven times. The banner bulb's Light and Renderer are searched for on every print, and the lamp's Light and ZNetView on every press. Each object should be resolved once and then reused, so the example models good per-frame practice. The printed output and the failure behaviour for missing components must stay exactly as they are today.

The program has three stretches that repeat work. The first is the registration loop. For every RelicRegistration it goes through PieceManager.Instance again to call GetPiece. It then dereferences piece.Config seven times: Requirements twice, CraftingStation twice, then Enabled, PieceTable and Category. It also reads piece.Piece twice for m_name and m_comfort. The second is the banner section. It calls PrintBulb twice with the bare GameObject, and each call runs GetComponent<Light> and GetComponent<Renderer> again. The third is the lamp section. Each press runs lampBulb.GetComponent<Light>() and lamp.GetComponent<ZNetView>(). The ZNetView is searched for again to hand its ZDO to PlaceAsClient, and the Light again for the press #3 line.

None of these objects change identity during the run. The Light and Renderer on a bulb, the ZNetView on the lamp, the manager singleton and a piece's config are the same objects from placement onward. Only their state changes. GetComponent walks the component list, and a property like Instance or Config may do more than return a field. Repeating them is wasted work, and in a program whose purpose is to be copied it also teaches the habit of resolving components inside frame loops.

My plan is to resolve each object once, at the point where it first becomes available, and keep it in a local. PieceManager.Instance goes into a local before the "Hammer tab" line. Inside the loop, once the null check has passed, the config and the piece's Piece go into locals. Their types come from a library outside this file, so I use var to avoid naming them. Right after Host.Child returns the banner bulb, I fetch its Light and Renderer. PrintBulb then takes those two components instead of the GameObject. It is private, so nothing outside can rely on its signature. In the lamp section, the Light and ZNetView are fetched next to the existing Interactable lookup and reused for every press, for PlaceAsClient and for the press #3 line.

One thing I deliberately do not cache is Renderer.material. The bulb controller might assign a new material rather than change the existing one. A Material captured before the first Frame could then go stale and print a different emission. Caching the Renderer and reading .material at print time keeps the result exactly as it is today. I also keep GetZDO inside the per-press line rather than hoisting it. The ZDO may be created or swapped lazily, and the printed value after each press has to reflect the state at that moment.

The edge cases are missing components. Today, a bulb without a Light fails with a NullReferenceException inside PrintBulb, on light.enabled, after the night frame. With the new lines, GetComponent<Light> just stores null, and the same dereference in PrintBulb fails at the same point. The Renderer behaves the same way. For the lamp, a missing Light or ZNetView today fails on the first press line, after the first Interact has run. The cached locals are only dereferenced in that same line, so the order of side effects and the point of failure do not move. No new lookup dereferences anything early. The LampNetworkController check and the hover-text line stay untouched.

Here is an example of the counts. Take the lamp section as written, with two presses in the loop, the client placement and the third press. It performs three Light lookups on lampBulb and three ZNetView lookups on lamp, six searches in all. Afterwards it performs one of each. The banner goes from four component searches to two. For N registrations the manager is reached N + 1 times today and once afterwards. A registered piece reads Config seven times today and once afterwards.

The printed text is identical in both versions. For a piece with an empty requirement list and an empty CraftingStation, both versions print "free" and "station none". They print the same m_name, Enabled, comfort and PieceTable/Category values, because the same properties are read on the same objects. The banner lines still show light enabled, colour, intensity and emission for night and then day. The press lines still show handled, the colour and the ZDO after each press.

A check should pin down the full console output before and after, line for line, as a golden comparison. That includes the "not registered" branch for an unknown prefab name, the night and day banner lines, the two cloth lines and all the lamp lines through the second client's delayed colour. That proves the reuse changes no observable result. A second check could place a bulb without a Light and confirm the exception still comes from the PrintBulb call after the first frame.

@@ -11,23 +11,28 @@
         {
             Host.Start();
 
-            Console.WriteLine("Hammer tab: " + string.Join(", ", PieceManager.Instance.Categories));
+            PieceManager pieces = PieceManager.Instance;
+            Console.WriteLine("Hammer tab: " + string.Join(", ", pieces.Categories));
             foreach (RelicRegistration reg in RelicRegistrar.AllRegistrations)
             {
-                CustomPiece piece = PieceManager.Instance.GetPiece(reg.PrefabName);
+                CustomPiece piece = pieces.GetPiece(reg.PrefabName);
                 if (piece == null) { Console.WriteLine(reg.PrefabName + " | not registered"); continue; }
-                string costs = piece.Config.Requirements.Length == 0 ? "free" : string.Join(", ", piece.Config.Requirements);
-                string station = piece.Config.CraftingStation == "" ? "none" : piece.Config.CraftingStation;
-                Console.WriteLine($"{reg.PrefabName} | {piece.Piece.m_name} | {costs} | station {station} | visible {piece.Config.Enabled} | comfort {piece.Piece.m_comfort} | {piece.Config.PieceTable}/{piece.Config.Category}");
+                var config = piece.Config;
+                var vanilla = piece.Piece;
+                string costs = config.Requirements.Length == 0 ? "free" : string.Join(", ", config.Requirements);
+                string station = config.CraftingStation == "" ? "none" : config.CraftingStation;
+                Console.WriteLine($"{reg.PrefabName} | {vanilla.m_name} | {costs} | station {station} | visible {config.Enabled} | comfort {vanilla.m_comfort} | {config.PieceTable}/{config.Category}");
             }
 
             Console.WriteLine();
             GameObject banner = Host.Place("Syrino_Banner", Vector3.zero);
             GameObject bulb = Host.Child(banner, "Bolb_Syrino_Banner");
+            Light bulbLight = bulb.GetComponent<Light>();
+            Renderer bulbRenderer = bulb.GetComponent<Renderer>();
             Host.Frame(true, 0.1f);
-            PrintBulb("Syrino_Banner at night", bulb);
+            PrintBulb("Syrino_Banner at night", bulbLight, bulbRenderer);
             Host.Frame(false, 0.1f);
-            PrintBulb("Syrino_Banner by day", bulb);
+            PrintBulb("Syrino_Banner by day", bulbLight, bulbRenderer);
 
             var player = new GameObject("Player");
             Humanoid humanoid = player.AddComponent<Humanoid>();
@@ -43,27 +48,28 @@
             GameObject lamp = Host.Place("Biome_Gate_Lamp", new Vector3(5f, 0f, 0f));
             GameObject lampBulb = Host.Child(lamp, "Bolb_Biome_1");
             Interactable press = lampBulb.GetComponent<Interactable>();
+            Light lampLight = lampBulb.GetComponent<Light>();
+            ZNetView lampView = lamp.GetComponent<ZNetView>();
             Console.WriteLine("Lamp network controller: " + (lamp.GetComponent<LampNetworkController>() != null));
             Console.WriteLine("Lamp bulb hover text: " + (lampBulb.GetComponent<Hoverable>()?.GetHoverText().Replace("\n", " / ") ?? "(none)"));
             for (int count = 1; count <= 2; count++)
             {
                 bool handled = press?.Interact(humanoid, false, false) ?? false;
-                Console.WriteLine($"Press E #{count}: handled {handled}, light {lampBulb.GetComponent<Light>().color}, ZDO: {lamp.GetComponent<ZNetView>().GetZDO()}");
+                Console.WriteLine($"Press E #{count}: handled {handled}, light {lampLight.color}, ZDO: {lampView.GetZDO()}");
             }
 
-            GameObject otherView = Host.PlaceAsClient(2, lamp.GetComponent<ZNetView>().GetZDO(), "Biome_Gate_Lamp", new Vector3(5f, 0f, 0f));
+            GameObject otherView = Host.PlaceAsClient(2, lampView.GetZDO(), "Biome_Gate_Lamp", new Vector3(5f, 0f, 0f));
             Light otherLight = Host.Child(otherView, "Bolb_Biome_1").GetComponent<Light>();
             Console.WriteLine("Second client's view of the lamp: light " + otherLight.color);
             press?.Interact(humanoid, false, false);
-            Console.WriteLine($"Press E #3 on the first client: first {lampBulb.GetComponent<Light>().color}, second {otherLight.color}");
+            Console.WriteLine($"Press E #3 on the first client: first {lampLight.color}, second {otherLight.color}");
             Host.Frame(false, 0.2f);
             Console.WriteLine("0.2 s later, the second client's view: light " + otherLight.color);
         }
 
-        private static void PrintBulb(string when, GameObject bulb)
+        private static void PrintBulb(string when, Light light, Renderer renderer)
         {
-            Light light = bulb.GetComponent<Light>();
-            Color emission = bulb.GetComponent<Renderer>().material.GetColor("_EmissionColor");
+            Color emission = renderer.material.GetColor("_EmissionColor");
             Console.WriteLine($"{when}: light enabled {light.enabled}, colour {light.color}, intensity {light.intensity}; emission {emission}");
         }
 
